The version 28 snapshot tests only read back one kind of frame, with match information and a single disc in it. A snapshot can also travel without the match block, or with no discs, and neither case is written, read or refused anywhere in these tests. A reader that loses its place when a block is absent would go unnoticed. Please cover every combination of the two, both for reading back and for refusing damaged packets, and check that a packet cut at any point is refused, not just one missing its last byte. Keep all existing checks.

The version 28 round-trip test builds its input with `Frame()`, writes it, reads it back and compares fields. The comparisons show what kind of frame that is: the round number must come back as 3, the disc count as 1, and the first disc is compared field by field. So the only shape that test exercises is the full one, with match data and one disc both present.

The frame type has a `HasMatchBlock` flag, which tells me the match data is optional on the wire. The disc count makes the disc page variable in the same way. Optional parts are where a hand-written wire format tends to go wrong: writer and reader each decide separately whether a section is there, and if they disagree, everything after it shifts. A test that always sends both sections cannot see such a disagreement, because both sides are taking the same well-worn branch.

The fields that would suffer are already compared. Actor 1's position and velocity, the acknowledged input tick 118 and the motor tick 117 are distinctive values, so a reader that skips a section wrongly has little chance of producing them by accident. What is missing is only the input that makes the sections disappear. That argues for running the existing comparisons over more shapes, not for writing a separate thin test with weaker assertions.

I build the shapes in a small helper, `FrameShape`, which takes the ordinary frame and switches parts off. The alternative is optional parameters on `Frame()` itself, but other tests use that method as the fixed full frame, and its object initializer would have to carry conditions to adjust the counts. Adjusting a finished frame is also what the winner check already does when it sets `WinnerSlot` to 2, so the style is familiar here. For an absent disc I set both `DiscTotalCount` and `DiscCount` to zero, because a page that is empty while the total still claims one disc would be a different and probably invalid input.

Two yes-or-no choices give four combinations, so a theory with four inline rows covers them completely. I want the combinations and not just the two single omissions, since a frame with neither block places the surrounding fields directly next to each other. Each row also shows up as its own case, so a failure says at once which shape broke.

Take the row `false, true` as an example. Under the present lines nothing of the kind is ever sent. Under the new ones, the frame goes out with the flag off and one disc, and has to come back with `HasMatchBlock` false, a disc count of 1, the same disc owner and position, and ticks 118 and 117 at the end. If the reader still consumed match bytes, either the reject code would differ from `None` or those later values would be wrong.

The row `true, false` works the other way round. The round number still has to be 3 and the packed scores still have to match, while both disc counts have to come back as 0. I compare the counts between the sent and received frame in every row, and keep the literal check for 1 inside the branch where a disc exists. Nothing the present test asserts about the full frame is lost, because the `true, true` row passes through both branches.

While the match comparisons are being grouped, I also compare the second packed score and the winner slot. Both belong to the same information, and the winner slot is the last part of it that a reader could misplace without the round number noticing. When the block is absent I deliberately do not assert what the round number or scores hold afterwards. These lines give no promise about leftovers, and pinning a default there would invent a rule for the reader.

The refusal test has the same blind spot. It cuts one byte from the full frame, adds one zero byte to the end, and raises the game state byte past its maximum. The game state sits at index 13, after the type byte and three four-byte ticks, so its place does not depend on which later blocks are present, and the same corruption is meaningful for all four shapes. The length and trailing-byte checks depend on the packet's actual end, which is precisely what moves when a block is missing.

A single missing byte only tests the very end of the packet. If a written packet has N bytes, the present test tries length N − 1 and nothing shorter; the new loop tries every length from 1 to N − 1. For those I only require that the code is not `None`. A cut in the middle of a block could reasonably be reported under another name, and insisting on `Length` everywhere would pin a detail nobody has promised. The stricter expectation for exactly one missing byte stays as it is. I start at 1 because an empty packet is a question of its own and says nothing about block boundaries.

The winner check at the end of the refusal test cannot simply run over all four shapes. It sets a winner slot of 2 with two actors and expects `MatchWinner`, and when the match block is not sent a writer may well have no reason to look at the winner. Left in the theory it would also repeat an identical check four times. I give it its own test on the full frame, with the same refusal code and the same demand that the writer's length stays 0.

No production code is involved, and the helpers that write and read packets keep their signatures. `Write` probably also compares the written length with the computed byte count, as its callers rely on it for a well-formed packet, in which case every new shape gets that check for free. The file's opening comment describes the shared inputs, so it has to mention the new shapes too. I have not run any of this; if one of the new rows fails, that is a real disagreement over an optional block and should be looked at in the wire code rather than softened here.

@@ -3,8 +3,10 @@
  * counts and each refusal. Version 28 returns a reject code instead of throwing, and its writer
  * leaves nothing in the buffer when it refuses. Versions 13 and 14 throw on bad input when
  * writing, and their readers return false. The Frame and Death helpers build the shared inputs:
- * two actors, one disc, and a PlayerDied event whose cause goes in StateCode. Disc paging, score
- * packing and the file recording are covered with their bounds.
+ * two actors, one disc, and a PlayerDied event whose cause goes in StateCode. FrameShape leaves
+ * the match block or the disc out of that frame, and the version 28 read-back and damaged-packet
+ * checks run over all four shapes. Disc paging, score packing and the file recording are covered
+ * with their bounds.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
             };
         }
 
+        private static PlayableOnlineSnapshotWireFrameV28 FrameShape(bool matchBlock, bool withDisc)
+        {
+            // The full frame with its optional parts switched off; every other field keeps its
+            // value, so whatever follows a missing block can still be compared.
+            var frame = Frame();
+            frame.HasMatchBlock = matchBlock;
+            if (!withDisc)
+            {
+                frame.DiscTotalCount = 0;
+                frame.DiscCount = 0;
+            }
+            return frame;
+        }
+
         private static byte[] Write(PlayableOnlineSnapshotWireFrameV28 frame)
         {
             // Each write uses an actor count of 2, and the written length must equal ByteCount for
@@ -64,37 +80,62 @@
             return reject;
         }
 
-        [Fact]
-        public void ASnapshotFrameReadsBackAsItWasWritten()
-        {
-            var sent = Frame();
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASnapshotFrameReadsBackAsItWasWritten(bool matchBlock, bool withDisc)
+        {
+            var sent = FrameShape(matchBlock, withDisc);
             Assert.Equal(PlayableOnlineSnapshotRejectV28.None, Read(Write(sent), out var got));
 
             Assert.Equal(sent.SnapshotTick, got.SnapshotTick);
             Assert.Equal(sent.SnapshotSequence, got.SnapshotSequence);
             Assert.Equal(sent.ServerTick, got.ServerTick);
             Assert.Equal(sent.GameState, got.GameState);
-            Assert.Equal(3, got.RoundNumber);
-            Assert.Equal(sent.PackedScores[0], got.PackedScores[0]);
+            Assert.Equal(matchBlock, got.HasMatchBlock);
+            // The match values are only promised when their block was sent.
+            if (matchBlock)
+            {
+                Assert.Equal(3, got.RoundNumber);
+                Assert.Equal(sent.PackedScores[0], got.PackedScores[0]);
+                Assert.Equal(sent.PackedScores[1], got.PackedScores[1]);
+                Assert.Equal(sent.WinnerSlot, got.WinnerSlot);
+            }
             Assert.Equal(sent.Actors[1].Position, got.Actors[1].Position);
             Assert.Equal(sent.Actors[1].Velocity, got.Actors[1].Velocity);
             Assert.Equal(90f, got.Actors[1].RotationDegrees);
             Assert.Equal(1, got.Actors[1].HeldDiscCount);
             Assert.True(got.Actors[1].CharacterVisible);
-            Assert.Equal(1, got.DiscCount);
-            Assert.Equal(sent.Discs[0].EntityId, got.Discs[0].EntityId);
-            Assert.Equal(sent.Discs[0].OwnerSlot, got.Discs[0].OwnerSlot);
-            Assert.Equal(sent.Discs[0].Position, got.Discs[0].Position);
-            Assert.Equal(sent.Discs[0].Velocity, got.Discs[0].Velocity);
-            Assert.True(got.Discs[0].CanBePickedUp);
+            Assert.Equal(sent.DiscTotalCount, got.DiscTotalCount);
+            Assert.Equal(sent.DiscCount, got.DiscCount);
+            if (withDisc)
+            {
+                Assert.Equal(1, got.DiscCount);
+                Assert.Equal(sent.Discs[0].EntityId, got.Discs[0].EntityId);
+                Assert.Equal(sent.Discs[0].OwnerSlot, got.Discs[0].OwnerSlot);
+                Assert.Equal(sent.Discs[0].Position, got.Discs[0].Position);
+                Assert.Equal(sent.Discs[0].Velocity, got.Discs[0].Velocity);
+                Assert.True(got.Discs[0].CanBePickedUp);
+            }
+            // The self block comes back the same whichever blocks were left out.
             Assert.Equal(118u, got.SelfAckedInputTick);
             Assert.Equal(117u, got.SelfMotorState.fixedTick);
         }
 
-        [Fact]
-        public void ATruncatedOrOutOfRangeSnapshotIsRefusedWithItsReason()
-        {
-            byte[] bytes = Write(Frame());
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ATruncatedOrOutOfRangeSnapshotIsRefusedWithItsReason(bool matchBlock, bool withDisc)
+        {
+            byte[] bytes = Write(FrameShape(matchBlock, withDisc));
+            // A cut at any point is refused, whichever block it falls in.
+            for (int length = 1; length < bytes.Length; length++)
+                Assert.NotEqual(PlayableOnlineSnapshotRejectV28.None, Read(bytes.AsSpan(0, length).ToArray(), out _));
+
             // One byte short is a length reject.
             Assert.Equal(PlayableOnlineSnapshotRejectV28.Length, Read(bytes.AsSpan(0, bytes.Length - 1).ToArray(), out _));
 
@@ -106,7 +147,11 @@
             byte[] badState = (byte[])bytes.Clone();
             badState[13] = PlayableOnlineSnapshotWireV28.MaximumGameState + 1; // type + 3 uint ticks, then the game state
             Assert.Equal(PlayableOnlineSnapshotRejectV28.GameState, Read(badState, out _));
-
+        }
+
+        [Fact]
+        public void AWinnerSlotBeyondTheActorsIsRefusedAndNothingIsWritten()
+        {
             var winner = Frame();
             winner.WinnerSlot = 2;
             var writer = new DataStreamWriter(1200, Allocator.Temp);
